The start example can report a start that never finished as though it had. If no screen is on top at the moment it looks, it stops waiting at once and prints "none" as the result, although the launcher screen may simply not be up yet. If the start screen is still loading when the 60 seconds run out, the output reads like a normal result and the program exits with 0. It should keep waiting while there is no screen, say plainly when the start did not finish in time, and exit with 1 in that case. A start that ends in another screen or in its error display still exits with 0.

The wait loop has one question to answer: has the start screen done its work? It does so by comparing `top?.GetType()` with `AndroidHost.LauncherActivity`, and it leaves when the two differ or when the error layout is visible. The comparison treats a missing activity as a different activity. With `top` null, `top?.GetType()` is null, null is not the launcher type, and the loop breaks. So "nothing is up yet" and "the start led to another screen" take the same way out.

Take a first look that finds no activity because the launcher is not up yet. Today the loop ends on that first pass, and unless a screen appears in the instant before `CurrentActivity` is read again, the output is "Current screen: none after 0.0 s" with exit code 0. With the new loop a null `current` leaves `finished` false, the loop sleeps 100 ms and looks again, and if a main screen is on top at the fourth look, that screen's name is printed after about 0.3 s. There is also a sharper corner: should `LauncherActivity` itself be null, the old equality holds for a null `top` and the next operand calls `top.FindViewById` on null. Testing `current != null` first closes that as well.

The second fault is at the other end of the wait. When the clock passes 60 seconds, the `while` condition simply turns false, and nothing remembers that this is why the loop ended. A start screen that sits there loading prints its own name "after 60.0 s" and the program returns 0, so a script running this example sees success. I want a `finished` flag that is set only when another screen is on top or the error is shown. If it is still false at the end, an extra line says the start did not finish and which of the two cases it was, no screen or a start screen without an error, and the exit code is 1.

I considered only making the break condition null-aware and working out the timeout afterwards from the clock. That gets the boundary wrong: a start that ends on the last look could be judged late merely because the clock has moved past the limit. Recording the reason where it is decided is simpler and leaves no such gap. It also lets me check the limit after looking, so the last sleep is always followed by one more look before giving up.

The activity is also read twice at present, once as `top` in the loop and again as `current` after it. If the screen changes between the two reads, `errorShown` describes one activity while the error texts are fetched from another, and if the second read gives null, `current.FindViewById` throws. Keeping one variable, `current`, for the loop and the report means that the error texts come from the very activity whose error layout was seen.

There is a cost to waiting on null. An app that closes every screen during its start used to end the example at once and will now take the full 60 seconds. I accept that, because a single look cannot tell that case from a launcher that is late or a gap between two screens, and the outcome is then reported as unfinished instead of passing quietly. The error display keeps exit code 0: it is a place the start can lead to, and the example already prints it in detail. The opening comment says what the program prints, so it should mention the exit code too.

A check should pin down four outcomes: no activity at first and then another screen gives that screen and 0; the error layout visible gives the error texts and 0; the start screen loading past the limit gives the unfinished line and 1; no activity for the whole time gives the other wording and 1. The existing "Current screen" line keeps its form in all of them.

@@ -1,7 +1,8 @@
 // The host's part of the start, as Android does it: create the app's Application and call OnCreate, then
 // open the launcher activity as the home screen does. The start screen loads the app config over the
 // network from the shop's server replacement (stubs/Backend): the one LANMERIO_SERVER names, or one
-// started here when that setting is absent. This prints where the start leads.
+// started here when that setting is absent. This prints where the start leads, and exits with 1 when the
+// start leads nowhere within the time limit.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -31,19 +32,27 @@
 AndroidHost.Launch();
 
 // The start screen stays while it loads; it is done when another screen is on top or it shows an error.
+// No screen on top is not an end: the launcher may not be up yet, or one screen is giving way to the next.
+var timeLimit = TimeSpan.FromSeconds(60);
 var errorShown = false;
+var finished = false;
 var clock = Stopwatch.StartNew();
-while (clock.Elapsed < TimeSpan.FromSeconds(60))
+var current = AndroidHost.CurrentActivity;
+while (true)
 {
-    var top = AndroidHost.CurrentActivity;
-    errorShown = top?.GetType() == AndroidHost.LauncherActivity
-        && top.FindViewById<View>(Resource.Id.include_errorLayout)?.Visibility == ViewStates.Visible;
-    if (errorShown || top?.GetType() != AndroidHost.LauncherActivity)
+    if (current != null)
+    {
+        var onStartScreen = current.GetType() == AndroidHost.LauncherActivity;
+        errorShown = onStartScreen
+            && current.FindViewById<View>(Resource.Id.include_errorLayout)?.Visibility == ViewStates.Visible;
+        finished = errorShown || !onStartScreen;
+    }
+    if (finished || clock.Elapsed >= timeLimit)
         break;
     Thread.Sleep(100);
+    current = AndroidHost.CurrentActivity;
 }
 
-var current = AndroidHost.CurrentActivity;
 Console.WriteLine($"Current screen: {current?.GetType().Name ?? "none"} after {clock.Elapsed.TotalSeconds:0.0} s");
 var tab = (current as AndroidX.Fragment.App.FragmentActivity)?.SupportFragmentManager.Fragments
     .OfType<Lanmerio.Android.Base.BottomNavigationHostFragment>().FirstOrDefault()?.GetContainer()?.ChildFragmentManager.Fragments.LastOrDefault();
@@ -51,6 +60,11 @@
     Console.WriteLine($"Tab screen: {tab.GetType().Name}");
 Console.WriteLine($"Activity stack (bottom first): {string.Join(" > ", AndroidHost.Activities.Select(a => a.GetType().Name))}");
 Console.WriteLine($"Dialogs: {AndroidHost.Dialogs.Count}");
+if (!finished)
+{
+    var reason = current == null ? "no screen is on top" : "the start screen is still there and shows no error";
+    Console.WriteLine($"Start not finished within {timeLimit.TotalSeconds:0} s: {reason}");
+}
 if (errorShown)
 {
     Console.WriteLine($"Start screen shows its error: \"{current.FindViewById<TextView>(Resource.Id.text_errorTitle)?.Text}\""
@@ -63,4 +77,4 @@
     Console.WriteLine("Requests served: " + string.Join(", ", server.Requests.Select(r => r.Request)));
     server.Dispose();
 }
-return 0;
+return finished ? 0 : 1;
